The active ingredients dialog fixes its concentration column when it is opened. If the caller opens it without the column, the reader cannot bring it up, and if it opens with the column, the reader cannot clear it away.

Let callers allow the reader to switch the column on and off inside the open dialog by setting `AllowConcentrationToggle`. Tapping either column header should do it, and the headers should look tappable. The list must keep its scroll position, and the reader's choice must survive recreation of the dialog. Callers that do not opt in should see no difference.

The dialog treats the concentration column as a one-time decision. While the view is being built, `_showConcentration` goes into a new `IngredientListAdapter`, and a little further down the same flag decides whether the concentration header is visible and how the EPA number header is aligned. Both uses sit in the straight run of view-building code. Nothing there apart from the dismiss button is wired to react to the reader, and neither header has a click handler.

That matters because the caller has to guess what the reader needs. The crop input summary opens this dialog with the flag set to false and a product name as the title. Someone who reads that list and then wants the concentrations has no control for it in this dialog. The reverse case is milder but real: on a narrow screen a reader may want the extra column gone.

The cause is structural more than anything else. The flag is already a field and already travels through saved state, so the dialog is most of the way to having a changeable column. What is missing is one place that brings rows and headers into line with the flag and can run more than once. So I pull the adapter assignment and the header handling into a single method, call it while building the view, and call it again after each tap.

I want this to be opt-in. Turning it on everywhere would be less work for callers, but false may be a deliberate choice: the concentrations for that list could be unfilled or misleading, and whether they are is something to check before the summary screen adopts the feature. A public boolean property next to `Title` fits how the dialog is configured today, since the summary screen already sets `Title` in an object initializer. It defaults to false and leaves the constructor signature alone, so existing calls compile as they are.

For the control itself I use the two headers. A separate checkbox or button would need a place in the layout and a label text, neither of which this class owns. The EPA number header is shown in both states, so it can always bring the column back; the concentration header can dismiss itself while it is visible. Underlining both is a modest cue that they can be tapped, and it needs no new wording. The limit of that cue is that, with the column hidden, the underline says the header does something without saying what.

For the rows, I build a new adapter on each switch. The adapter receives the flag through its constructor, so simply notifying the existing one would leave it holding the old value. Probably the flag decides how each row is laid out, and `SetAdapter` also drops the row views made for the previous adapter, so no row from the old layout should linger. Rebuilding is cheap here, because the adapter takes the list that is already in memory.

Replacing the adapter has a side effect: the list loses its place and starts again at the top. For a reader halfway down a long list that would be irritating, since the tap is meant to add a column and not to move them. I therefore take the layout manager's saved state before the switch and hand it back afterwards. `LinearLayoutManager` records its anchor item and offset there and applies them on the next layout pass. This belongs in the tap path only; the first build has no position to keep.

Take the summary screen's call as it stands, with false and no opt-in. Today the adapter gets false, the concentration header is `Gone` and the EPA number header has gravity `End`. Under the new code the same three values result, the headers get neither an underline nor a click handler, and a tap does nothing. The adapter is now assigned after the divider is added instead of before it, which makes no difference to what is drawn, as both happen before the first layout.

Now take the same call with `AllowConcentrationToggle = true`. The dialog opens exactly as before apart from the underlined headers. One tap on the EPA number header flips the flag to true: a new adapter gets true, the concentration header becomes `Visible`, and the EPA number header moves to `Center`. A second tap on either header returns to false, `Gone` and `End`. Opening with true instead simply starts the cycle from the other side.

Recreation needs one addition. The column flag is already written to the bundle and read back before the view is built, so the reader's latest choice carries over without extra work. The permission to switch is new, however, and a recreated fragment would otherwise come back with the default false: the column would look right while the headers had gone dead. I store it under its own key beside the others and leave the existing keys untouched. A bundle without that key yields false from `GetBoolean`, which is the default anyway.

There are a few smaller edges. An empty list works the same way, because the headers switch and the new adapter just has no rows. Two quick taps before a layout pass are safe, since the layout manager returns the state it has been given but not yet applied. Setting the property after the dialog is on screen has no effect until the view is rebuilt, as the headers are wired once, so the property's comment should say so. The description at the top of the file should also mention the toggle and the extra saved value.

A test should pin down the untouched default first: without the opt-in, a header tap leaves the adapter and both headers as they were. With it, a tap should change the concentration header's visibility and the EPA number header's gravity together, and a second tap should restore them. I would also scroll a long list, tap, and check that the first visible item is unchanged, then recreate the dialog after one tap and check both that the column is still switched and that another tap still works.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only list of active ingredients in a dialog, optionally with a concentration
- * column, and closes on its dismiss button. The list, the column flag and the title are written to
- * the saved state, the list as JSON. They are read back before the view is built, so a recreated
- * dialog shows the same content.
+ * column, and closes on its dismiss button. A caller can let the reader show and hide that column
+ * by tapping a column header. The list, the column flag, the permission to toggle it and the title
+ * are written to the saved state, the list as JSON. They are read back before the view is built, so
+ * a recreated dialog shows the same content, with the column as the reader left it.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,8 +27,17 @@
         private bool _showConcentration;
         public string Title { get; set; }
 
+        /// <summary>
+        /// Lets the reader show and hide the concentration column by tapping either column header.
+        /// The constructor argument then only decides how the column starts out. Off by default, so
+        /// a caller that hides the column on purpose keeps it hidden. Set it before the dialog is
+        /// shown: the headers are hooked up once, when the view is built.
+        /// </summary>
+        public bool AllowConcentrationToggle { get; set; }
+
         private View _view;
         private Button _dismiss;
+        private RecyclerView _ingredientList;
 
         /// <summary>
         /// Used when the platform recreates the fragment; the empty list is then replaced from
@@ -50,6 +60,7 @@
             var json = JsonConvert.SerializeObject(_ingredients);
             outState.PutString("_ingredients", json);
             outState.PutBoolean("_showConcentration", this._showConcentration);
+            outState.PutBoolean("AllowConcentrationToggle", this.AllowConcentrationToggle);
             outState.PutString("Title", this.Title);
         }
 
@@ -66,6 +77,8 @@
                     JsonConvert.DeserializeObject<List<ActiveIngridientViewModel>>(
                         savedInstanceState.GetString("_ingredients"));
                 this._showConcentration = savedInstanceState.GetBoolean("_showConcentration");
+                // A missing key reads as false, which is also the property's default.
+                this.AllowConcentrationToggle = savedInstanceState.GetBoolean("AllowConcentrationToggle");
                 this.Title = savedInstanceState.GetString("Title");
             }
 
@@ -84,16 +97,30 @@
             FAService.GetGASInstance().Track_App_Page(Title);
             _view = inflater.Inflate(Resource.Layout.fragment_active_ingredient_menu, container, true);
 
-            var myList = _view.FindViewById<RecyclerView>(Resource.Id.list);
-            myList.SetLayoutManager(new LinearLayoutManager(inflater.Context, LinearLayoutManager.Vertical, false));
-            myList.SetAdapter(new IngredientListAdapter(_ingredients, _showConcentration));
+            _ingredientList = _view.FindViewById<RecyclerView>(Resource.Id.list);
+            _ingredientList.SetLayoutManager(new LinearLayoutManager(inflater.Context, LinearLayoutManager.Vertical, false));
             var dividerItemDecoration = new DividerItemDecoration(inflater.Context, DividerItemDecoration.Vertical);
             // The divider uses the divider colour resource instead of the default divider
             // drawable.
             dividerItemDecoration.Drawable = new Android.Graphics.Drawables.ColorDrawable(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(inflater.Context, Resource.Color.divider)));
-            myList.AddItemDecoration(dividerItemDecoration);
+            _ingredientList.AddItemDecoration(dividerItemDecoration);
 
             _dismiss = ActivityHelper.HookUpButton(_view, (sender, e) => Dismiss(), Resource.Id.btn_dismiss);
+
+            ApplyConcentrationColumn();
+            HookUpConcentrationToggle();
+
+            return _view;
+        }
+
+        /// <summary>
+        /// Brings the rows and the column headers into line with _showConcentration. Runs when the
+        /// view is built and again each time the reader toggles the column.
+        /// </summary>
+        private void ApplyConcentrationColumn()
+        {
+            // The adapter takes the flag in its constructor, so a changed flag needs a new adapter.
+            _ingredientList.SetAdapter(new IngredientListAdapter(_ingredients, _showConcentration));
 
             var lblConcentration = _view.FindViewById<TextView>(Resource.Id.header_concentration);
             var lblEpaNumber = _view.FindViewById<TextView>(Resource.Id.header_epanumber);
@@ -109,8 +136,41 @@
                 lblConcentration.Visibility = ViewStates.Gone;
                 lblEpaNumber.Gravity = GravityFlags.End;
             }
+        }
 
-            return _view;
+        /// <summary>
+        /// Makes both column headers toggle the concentration column, if the caller allows it. The
+        /// EPA number header is always visible, so it can also bring a hidden column back.
+        /// </summary>
+        private void HookUpConcentrationToggle()
+        {
+            if (!AllowConcentrationToggle)
+            {
+                return;
+            }
+
+            var headers = new[]
+            {
+                _view.FindViewById<TextView>(Resource.Id.header_concentration),
+                _view.FindViewById<TextView>(Resource.Id.header_epanumber)
+            };
+            foreach (var header in headers)
+            {
+                // The underline is the cue that the header can be tapped.
+                header.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                header.Click += (sender, e) => ToggleConcentrationColumn();
+            }
+        }
+
+        private void ToggleConcentrationColumn()
+        {
+            _showConcentration = !_showConcentration;
+
+            // A new adapter sends the list back to the top, so the scroll position is carried over.
+            var layoutManager = _ingredientList.GetLayoutManager();
+            var scrollPosition = layoutManager.OnSaveInstanceState();
+            ApplyConcentrationColumn();
+            layoutManager.OnRestoreInstanceState(scrollPosition);
         }
            
     }
